A floor record holds three item pairs, but it can only be asked for each one by its own name, and it never says whether a pair is actually filled in. Every caller has to repeat the same "item and value both above zero" test three times, and nothing adds up a floor that names one item in two pairs. Let callers ask whether a pair is in use, read pairs by number from 1 to 3, list the used ones in order, and get the total value for a given item. A number outside 1 to 3 should be rejected. Existing getters, setters and stored data must stay as they are.

The record keeps three items, each beside a matching Value field, and today the only way to reach them is one getter and one setter per field. getItem1 returns this.item1 and getItem1Value returns this.item1Value, and the same shape repeats for the second and third pair. Nothing in these members says what makes a pair meaningful. Every value starts at zero, so a pair nobody filled reads back as two zeros that look like any other answer.

The rule for a filled pair therefore lives outside the record. The upgrade popup tests that getItem1 and getItem1Value are both greater than zero before it sets a shop item ID and cost, then writes the same test out again for the second pair and the third. That is the rule I want to adopt, because it is what the program already acts on. Having it in the data object means that a second screen, or a check made before an upgrade, does not have to rediscover it.

The cause is twofold. The pairs have no common name for being in use, and they cannot be walked, since the number is baked into the method name. Solving only the first still leaves three copied blocks in each caller. Solving only the second leaves the two comparisons to be repeated inside each loop. I want both, built on a single private helper, isPairInUse, which takes an item and its value and returns true only when both are above zero.

For callers that keep working pair by pair, I add hasItem1, hasItem2 and hasItem3 directly beneath the matching setters. They follow the one-line form of the neighbouring accessors, so someone reading the item2 members finds the question beside the values it concerns. For callers that want a loop, there is hasItem taking a slot, with getItemBySlot and getItemValueBySlot to fetch the two halves.

The obvious alternative is to replace the six fields with arrays or a small pair class. That would make indexing trivial, but it reaches into everything that handles the fields by name, including the code that moves the record through a binary stream in a fixed order. The gain does not justify that risk. A switch over three cases is plain, leaves the fields where they are, and only reads them. No instance field is introduced either, so there is nothing new to store.

Slots count from 1 rather than 0. The members are already called item1, item2 and item3, and a zero-based number would mean that slot 1 returns item2, which invites exactly the kind of slip this is meant to remove. ITEM_SLOTS, set to 3, gives loops their upper bound, and its comment states that the first slot is 1, because a C# reader would otherwise assume zero.

A slot outside the range needs a decision. Returning 0 would be quiet, but 0 is also what an empty pair holds, so a loop running from 0 to 2 would appear to work while silently skipping the third pair. I prefer System.ArgumentOutOfRangeException with the parameter name and the allowed range. hasItem inherits that behaviour because it goes through the slot getters, so it does not answer false for slot 4; it throws. No existing member takes a slot, so no present call can run into this.

Listing the used slots is the piece that makes a display loop short. getUsedItemSlots returns a List of int holding slot numbers in ascending order, empty when no pair is in use. I return numbers rather than item IDs because a caller needs both the item and its value, and the slot leads to either. It also keeps two pairs naming the same item distinct. This is the one thing that calls for System.Collections.Generic. The list is built afresh on each call, so a caller may change it without affecting the record, and a later setter call is reflected the next time it is asked for.

The total per item covers a case that is easy to get wrong by hand. Nothing in the setters stops two pairs from carrying the same item. A caller that compares a player's stock with each pair separately would accept too little. getTotalItemValue walks the slots, skips those not in use, and sums the values of those whose item matches. It returns 0 when the item does not occur.

Take a record with item1 5 and item1Value 20, the second pair left at zero, and item3 5 with item3Value 10. Today the getters hand back 5, 20, 0, 0, 5 and 10, and the caller has to work out the rest. With the new members, hasItem1 is true, hasItem2 is false and hasItem3 is true, getUsedItemSlots gives 1 and 3, and getTotalItemValue for item 5 gives 30. A stock of 25 passes a check against 20 and another against 10, yet falls short of 30.

Now take item2 7 with item2Value 0. getItem2 returns 7, which on its own looks like a real entry, and the popup's existing test rejects it because the value is not above zero. hasItem2 agrees and returns false, slot 2 stays out of the list, and the total for item 7 is 0. Asking for the total of item 0 also gives 0, even if some pair holds item 0 with a positive value, because such a pair is not in use.

On types, the slot getters return ObscuredInt just like the existing getters, so a value read by slot can go wherever the named one goes. The helper takes plain int parameters and relies on the implicit conversion, which the popup already depends on when it compares a getter's result with zero. In getTotalItemValue I put the item into an int local before comparing, so that the equality is clearly between two ints and does not depend on which operators the wrapper type offers.

Two comments need care. The note above the item fields says each pair is handled side by side in every method below, which is already untrue, since the existing getters and setters each handle only one half of a pair. I narrow it to serialize, deserialize and copyFrom, and use the same place to say what a fourth pair would require: a case in both slot getters and a higher ITEM_SLOTS. The header comment gains a short description of reading by slot, since it serves as the summary of what the record offers.

Tests should pin down the boundaries of the rule: item and value both 1 is in use, while either one at 0 or at a negative number is not. They should set six distinct numbers and confirm that slots 1 to 3 return the same values as the named getters, which would catch a crossed case in either switch. Slots 0 and 4 should throw from getItemBySlot, getItemValueBySlot and hasItem. A blank record should give an empty list, a gap in the middle should give 1 and 3, and a repeated item should add up. The popup can move over to these members later; its current calls keep their names and their results.

@@ -4,9 +4,12 @@
  * deserialize move the record through a binary stream after the base class's part, writing and
  * reading the values in one fixed order that both methods must keep in step. NewInstance gives a
  * blank record of this type to fill, copyFrom takes every value from another GameFloor, and
- * toString joins the values into one string.
+ * toString joins the values into one string. The item pairs can also be read by slot number, and
+ * the record can tell which slots are in use and how much of one item they ask for in all; these
+ * answers are worked out from the fields on every call and are not part of the stream.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.IO;
 
 
@@ -26,7 +29,8 @@
 		private CodeStage.AntiCheat.ObscuredTypes.ObscuredInt reqTime	= 0;
 		/// <summary>
 		/// item1 to item3 each sit beside a matching Value field, and each pair is written, read
-		/// and copied next to each other in every method below.
+		/// and copied next to each other in serialize, deserialize and copyFrom. A further pair
+		/// also needs a case in getItemBySlot and getItemValueBySlot and a higher ITEM_SLOTS.
 		/// </summary>
 		private CodeStage.AntiCheat.ObscuredTypes.ObscuredInt item1	= 0;
 		private CodeStage.AntiCheat.ObscuredTypes.ObscuredInt item1Value	= 0;
@@ -35,6 +39,12 @@
 		private CodeStage.AntiCheat.ObscuredTypes.ObscuredInt item3	= 0;
 		private CodeStage.AntiCheat.ObscuredTypes.ObscuredInt item3Value	= 0;
 
+		/// <summary>
+		/// Number of item pairs. Slots count from 1, as the field names do, so the last slot is
+		/// ITEM_SLOTS itself.
+		/// </summary>
+		public const int ITEM_SLOTS = 3;
+
 		public GameFloor (){}
 		
 		public CodeStage.AntiCheat.ObscuredTypes.ObscuredInt getFloor(){return this.floor;}
@@ -57,18 +67,106 @@
 		
 		public CodeStage.AntiCheat.ObscuredTypes.ObscuredInt getItem1Value(){return this.item1Value;}
 		public void setItem1Value(CodeStage.AntiCheat.ObscuredTypes.ObscuredInt value){this.item1Value = value;}
+		public bool hasItem1(){return isPairInUse (this.item1, this.item1Value);}
 		
 		public CodeStage.AntiCheat.ObscuredTypes.ObscuredInt getItem2(){return this.item2;}
 		public void setItem2(CodeStage.AntiCheat.ObscuredTypes.ObscuredInt value){this.item2 = value;}
 		
 		public CodeStage.AntiCheat.ObscuredTypes.ObscuredInt getItem2Value(){return this.item2Value;}
 		public void setItem2Value(CodeStage.AntiCheat.ObscuredTypes.ObscuredInt value){this.item2Value = value;}
+		public bool hasItem2(){return isPairInUse (this.item2, this.item2Value);}
 		
 		public CodeStage.AntiCheat.ObscuredTypes.ObscuredInt getItem3(){return this.item3;}
 		public void setItem3(CodeStage.AntiCheat.ObscuredTypes.ObscuredInt value){this.item3 = value;}
 		
 		public CodeStage.AntiCheat.ObscuredTypes.ObscuredInt getItem3Value(){return this.item3Value;}
 		public void setItem3Value(CodeStage.AntiCheat.ObscuredTypes.ObscuredInt value){this.item3Value = value;}
+		public bool hasItem3(){return isPairInUse (this.item3, this.item3Value);}
+
+		/// <summary>
+		/// The one rule for a pair in use: the item and its value must both be above zero, so a
+		/// pair that was never filled, or only half filled, does not count.
+		/// </summary>
+		private static bool isPairInUse (int item, int itemValue)
+		{
+			return item > 0 && itemValue > 0;
+		}
+
+		/// <summary>
+		/// Returns the item of slot 1 to ITEM_SLOTS, in use or not; any other slot throws
+		/// ArgumentOutOfRangeException, since a returned 0 would look like an empty pair.
+		/// </summary>
+		public CodeStage.AntiCheat.ObscuredTypes.ObscuredInt getItemBySlot (int slot)
+		{
+			switch (slot) {
+			case 1:
+				return this.item1;
+			case 2:
+				return this.item2;
+			case 3:
+				return this.item3;
+			default:
+				throw new System.ArgumentOutOfRangeException ("slot", "slot must be from 1 to " + ITEM_SLOTS);
+			}
+		}
+
+		/// <summary>
+		/// Returns the value that belongs to getItemBySlot for the same slot, with the same
+		/// exception for a slot out of range.
+		/// </summary>
+		public CodeStage.AntiCheat.ObscuredTypes.ObscuredInt getItemValueBySlot (int slot)
+		{
+			switch (slot) {
+			case 1:
+				return this.item1Value;
+			case 2:
+				return this.item2Value;
+			case 3:
+				return this.item3Value;
+			default:
+				throw new System.ArgumentOutOfRangeException ("slot", "slot must be from 1 to " + ITEM_SLOTS);
+			}
+		}
+
+		/// <summary>
+		/// Same answer as hasItem1 to hasItem3, by slot; a slot out of range throws.
+		/// </summary>
+		public bool hasItem (int slot)
+		{
+			return isPairInUse (this.getItemBySlot (slot), this.getItemValueBySlot (slot));
+		}
+
+		/// <summary>
+		/// Returns the numbers of the slots in use, lowest first, in a new list on every call; the
+		/// list is empty when no pair is in use.
+		/// </summary>
+		public List<int> getUsedItemSlots ()
+		{
+			List<int> slots = new List<int> ();
+			for (int slot = 1; slot <= ITEM_SLOTS; slot++) {
+				if (this.hasItem (slot)) {
+					slots.Add (slot);
+				}
+			}
+			return slots;
+		}
+
+		/// <summary>
+		/// Adds up the values of all pairs in use that name the given item, as two slots may hold
+		/// the same one; returns 0 when no pair in use names it.
+		/// </summary>
+		public int getTotalItemValue (int item)
+		{
+			int total = 0;
+			foreach (int slot in this.getUsedItemSlots ()) {
+				int slotItem = this.getItemBySlot (slot);
+				int slotValue = this.getItemValueBySlot (slot);
+				if (slotItem == item) {
+					total += slotValue;
+				}
+			}
+			return total;
+		}
 
 		
 		/// <summary>
